Setting or clearing a warning notifies Changed subscribers while the internal lock is still held, so a subscriber that waits on another thread reading the status or message can deadlock. Subscribers should be notified only after the lock is released, with the same notifications as today.

ClearWarning calls RaiseChanged from inside the block that holds syncObj, and its own comment says so and contrasts it with the other setters. SetWarning has the same shape: the call sits in the nested condition, right after errorMessage is assigned. Handlers therefore run arbitrary subscriber code under the lock. A handler that reads state on the same thread gets through, because C# locks are reentrant. One that synchronously waits for another thread, such as a UI thread, which then needs the same lock, never returns.

Take a non-error status with errorMessage null and a call to SetWarning("w"). Today errorMessage becomes "w" and Changed fires with syncObj held; if the handler waits for a second thread that reads ErrorMessage under that lock, both threads hang. With the new order errorMessage becomes "w", the lock is released, then Changed fires, and the second thread reads "w" and finishes. ClearWarning from that state likewise sets null first and notifies afterwards.

I invert each condition into an early return inside the lock and raise after it. A local flag recording whether something changed would also work, but the return keeps each method short and leaves a single path to the notification. The inversion has to be exact: return when the status is Error, or when the message already equals the target. In Error, the warning field is still updated before the return, so nothing is lost and nothing is raised. Setting "w" twice still raises once. The comment about string comparison has to speak of == now, and the remark about raising under the lock goes away.

One consequence is that another thread may change the state between the release and the handler running, so a handler sees the latest values rather than those of its own notification. That is acceptable, since the event carries only EventArgs.Empty. A test should subscribe a handler that reads ErrorMessage on a second thread and waits with a timeout, for both methods, and should also check that no event fires in Error or for an unchanged warning.

@@ -91,13 +91,13 @@
                 this.warning = null;
                 // While in Error, the error text stays visible and only the stored warning is
                 // dropped.
-                if (this.status != VideoSourceStatus.Error && this.errorMessage != null)
+                if (this.status == VideoSourceStatus.Error || this.errorMessage == null)
                 {
-                    this.errorMessage = null;
-                    // Unlike the other setters, this raises Changed while syncObj is still held.
-                    this.RaiseChanged();
+                    return;
                 }
+                this.errorMessage = null;
             }
+            this.RaiseChanged();
         }
 
         public void SetWarning(string warning)
@@ -105,14 +105,15 @@
             lock (this.syncObj)
             {
                 this.warning = warning;
-                // String != compares text, so setting the same warning again raises nothing.
+                // String == compares text, so setting the same warning again raises nothing.
                 // During Error, the warning is only stored.
-                if (this.status != VideoSourceStatus.Error && this.errorMessage != warning)
+                if (this.status == VideoSourceStatus.Error || this.errorMessage == warning)
                 {
-                    this.errorMessage = warning;
-                    this.RaiseChanged();
+                    return;
                 }
+                this.errorMessage = warning;
             }
+            this.RaiseChanged();
         }
 
         private void RaiseChanged()
